Assigning a language or UI style dictionary through DataCenter does nothing when none is merged yet: the value vanishes without a log entry. The first assignment should take effect too, so callers need not handle the empty case themselves. Replacing an already merged dictionary must keep working as it does.

The two resource dictionary setters look for a merged dictionary that matches their prefix and swap the new one into that slot. If there is no match, control falls past the outer if and the setter ends. The comment above the language setter admits this: the value is dropped without a log entry, and a caller that may start empty must call Add itself. The only logged cases there are a found dictionary whose index comes back negative and a caught exception, which are different situations. So a plain property assignment works or is lost depending on what was merged earlier.

I want the no-match case to append the value to MergedDictionaries, in both setters, because the style property has the same gap. Logging the dropped value would expose the problem but still leave the resources missing. Appending also fits the lookup rule in the comment: the last dictionary wins, so a newly added one takes effect. PluginClass already tests the style property for null before choosing what to do, and that check stays valid; it merely stops being necessary for safety.

With no Langs dictionary merged, assigning one leaves the collection without it today; afterwards it sits at the end. With one already at index 2, the new dictionary still lands at index 2 and nothing is appended. Assigning null with no match is a silent no-op now, and I keep it so by appending only a non-null value; otherwise Add would throw and the catch would log an error.

One limit remains. The search goes by Source, so a dictionary without the expected prefix is not recognised next time, and repeated assignments of such a dictionary would pile up. Callers should load from the matching pack URI. Tests should pin the empty case, replacement in place, null on empty, and two successive assignments leaving a single entry, for both properties. The comments describing the setters as replace-only have to change as well.

@@ -3,8 +3,9 @@
  * info and window handed over at run time, command byte patterns and the supported-version check.
  * Two property pairs find the plugin's language and UI style dictionaries among the application's
  * merged resource dictionaries by pack URI prefix. The getters return the match or null, and the
- * setters swap a new dictionary into the same slot. PluginClass writes these fields and reads them
- * back across its calls, and failures are logged through Log_Writer rather than thrown.
+ * setters swap a new dictionary into the same slot, or append it when none is merged. PluginClass
+ * writes these fields and reads them back across its calls, and failures are logged through
+ * Log_Writer rather than thrown.
  */
 using System;
 using System.Diagnostics;
@@ -145,10 +146,9 @@
                 // exception.
                 return null;
             }
-            // Only replaces an existing Langs dictionary at its own index, keeping its place in
-            // merge order, where later dictionaries win key lookups. With none merged, the
-            // assigned value is dropped without a log entry, so callers that may start empty must
-            // Add instead.
+            // Replaces an existing Langs dictionary at its own index, keeping its place in merge
+            // order, where later dictionaries win key lookups. With none merged, the assigned
+            // value is appended instead, and null is then ignored.
             set
             {
                 try
@@ -167,6 +167,10 @@
                         {
                             Log_Writer.Print("Set ResourceDictionary_SuperChargerPlus_MultiLnag Error : index_ResourceDictionary < 0");
                         }
+                    }
+                    else if (value != null)
+                    {
+                        Application.Current.Resources.MergedDictionaries.Add(value);
                     }
                 }
                 catch (Exception ex)
@@ -228,6 +232,10 @@
                         {
                             Log_Writer.Print("Set ResourceDictionary_SuperChargerPlus_UIStyle Error : index_ResourceDictionary < 0");
                         }
+                    }
+                    else if (value != null)
+                    {
+                        Application.Current.Resources.MergedDictionaries.Add(value);
                     }
                 }
                 catch (Exception ex)
